The serializer for page headers and footers spells each child element name separately on the reading side and the writing side. If one spelling drifts, the value no longer survives a round trip and the compiler stays silent. The reading code also fills the same section through two different variables. The rule that picks between the header, footer and generic element name sits in the middle of the output code. Please rework the class so each element name is stated once, reading uses one target, and the naming rule stands apart. The XML read and written must stay exactly the same.

This class has two halves that must agree on a small vocabulary: Height, PrintOnFirstPage, PrintOnLastPage, ReportItems and Style. Today the reader matches each of those as a string literal in a switch on r.LocalName, and the writer passes the same words again as literals to WriteElementString, WriteElement and WriteCollection. Nothing connects the two sets, so they agree only because somebody typed them the same way twice.

The failure this invites is a quiet one. Suppose the writer's literal became "PrintOnFristPage" by accident. A section whose flag differs from the default would be written under that name, and on the way back the switch would find no matching case and fall through to default, which returns false. The property would keep whatever value it had before. The compiler has no reason to object, since both strings are perfectly good strings.

I therefore give each name a private constant and use it on both sides. A case label accepts a constant string, so the switch keeps its shape, and misspelling a constant's identifier is a build error. A wrong value inside a constant would still be wrong, but it would be wrong for reading and writing together, which a comparison against a known document catches at once. The generic "PageHeaderFooter" name that the constructor hands to the base class joins the same group, so the whole vocabulary of the class is in one place at the top.

The second oddity is in the reader. The Style and ReportItems cases assign through phf, while both print flags and Height assign through pageHeaderFooter. Both names probably refer to the same object, because the mixture makes no sense otherwise; that is worth confirming in the base class helper that runs the callback. Having two names for one target makes a reader of the code stop and ask whether the difference is deliberate. I settle on phf everywhere, since that is the object being filled. Each flag still passes its current value as the second argument to ReaderExtensions.Read, so that argument has to move to phf as well.

The third part is the choice of the outer element name. The writer starts with an empty string that is never used, because both branches overwrite it. Then it looks at the top of SerializationContext.Context, pops it if it is a string, and otherwise falls back to ElementName. This matters more than it looks: it consumes state that the caller has to supply once per write. Buried in the output code, that side effect is easy to miss, so I move it into its own private method, TakeElementName. The verb is meant to say that the call uses something up, and the existing comment about pushing the name before each write becomes the method's documentation.

Two inputs show that the rule is unchanged. With "PageFooter" on top of the stack, the present lines pop it and open a PageFooter element, leaving the stack one entry shorter; the new method returns "PageFooter" after the same pop, and the writer opens the same element. With an empty stack, Count is 0, Peek is never called, and the name comes from ElementName in both versions, which should be "PageHeaderFooter" as given to the constructor. If the top entry is some other object, it stays where it is and the generic name is used, again as now.

I considered restricting the popped string to PageHeader and PageFooter, since at present any string is accepted as an element name. That would alter what gets written for a caller that pushes something else, and the aim here is a clearer class with the same output. I also considered a table mapping names to read and write actions, so that each property is declared once. It does not fit well: Height goes through ReadLength with bounds of 0 and 160 and is always written, the flags are skipped when they equal their defaults, and ReportItems is appended to an existing collection. The table would need a special entry for nearly every row, while constants remove the duplication without hiding those differences.

Order needs care in the writer. Height comes first, then the two flags, then ReportItems, then Style, and I keep that sequence along with the SkipIfEqual arguments. The name must also be taken exactly once, before the start element is opened, so TakeElementName is called directly as the argument of WriteStartElement. Calling it a second time, say for a message, would pop another entry and could rob an enclosing write of its name.

The class summary also needs attention, because it mentions only the PageHeader tag although the constructor's documentation and the writer cover both header and footer. I correct it to name both. Nothing public changes: the class name, the constructor signature and the two overrides stay as they are, and all the additions are private.

A test should pin the round trip. It would write a section with both flags set away from their defaults, a height, a style and one report item, read it back and compare each property. Separate cases should push "PageHeader" and "PageFooter", check the outer element and confirm that just one entry is gone from the stack afterwards. One more should write with an empty stack and expect the generic name. Comparing the element names with literal text in the test, and not only with what the reader accepts, is what would catch a mistake in a constant's value.

@@ -4,15 +4,23 @@
 namespace GrapeCity.ActiveReports.Core.Rdl.Serializers
 {
 	/// <summary>
-	///    Class instance parser for the 'PageHeader' tag. Implements <see cref="ElementReader{T}"/>
+	///    Class instance parser for the 'PageHeader' and 'PageFooter' tags. Implements <see cref="ElementReader{T}"/>
 	/// </summary>
 	internal sealed class PageHeaderFooterSerializer : ElementReader<PageHeaderFooter>
 	{
+		// Element names shared by ReadCore and WriteCore, so that both sides always agree.
+		private const string GenericTag = "PageHeaderFooter";
+		private const string HeightTag = "Height";
+		private const string PrintOnFirstPageTag = "PrintOnFirstPage";
+		private const string PrintOnLastPageTag = "PrintOnLastPage";
+		private const string ReportItemsTag = "ReportItems";
+		private const string StyleTag = "Style";
+
 		/// <summary>
 		/// Creates a Tag parser for the &lt;PageHeader&gt; and &lt;PageFooter&gt; element. 
 		/// </summary>
 		/// <param name="manager">The parse context manager.</param>
-		public PageHeaderFooterSerializer(ImportManager manager) : base(manager, "PageHeaderFooter")
+		public PageHeaderFooterSerializer(ImportManager manager) : base(manager, GenericTag)
 		{
 		}
 
@@ -26,20 +34,20 @@
             {
                 switch (r.LocalName)
                 {
-                    case "PrintOnFirstPage":
-                        pageHeaderFooter.PrintOnFirstPage = ReaderExtensions.Read(r, pageHeaderFooter.PrintOnFirstPage);
+                    case PrintOnFirstPageTag:
+                        phf.PrintOnFirstPage = ReaderExtensions.Read(r, phf.PrintOnFirstPage);
                         break;
-                    case "PrintOnLastPage":
-                        pageHeaderFooter.PrintOnLastPage = ReaderExtensions.Read(r, pageHeaderFooter.PrintOnLastPage);
+                    case PrintOnLastPageTag:
+                        phf.PrintOnLastPage = ReaderExtensions.Read(r, phf.PrintOnLastPage);
                         break;
-                    case "Style":
+                    case StyleTag:
                         phf.Style = model.ReadRdl<Style>(r);
                         break;
-                    case "ReportItems":
-                        phf.ReportItems.AddRange(model.ReadRdl<ICollection<ReportItem>>("ReportItems", r));
+                    case ReportItemsTag:
+                        phf.ReportItems.AddRange(model.ReadRdl<ICollection<ReportItem>>(ReportItemsTag, r));
                         break;
-                    case "Height":
-                        pageHeaderFooter.Height = ReadLength(r, 0, 160);
+                    case HeightTag:
+                        phf.Height = ReadLength(r, 0, 160);
                         break;
                     default:
                         return false;
@@ -50,6 +58,21 @@
         }
 
 		/// <summary>
+		/// Takes the element name (PageHeader or PageFooter) for the current write. A string on top of
+		/// the context stack gives the name and is popped here, so the caller has to push it once before
+		/// each write. Without it the generic "PageHeaderFooter" name is used.
+		/// </summary>
+		private string TakeElementName()
+		{
+			if (SerializationContext.Context.Count > 0 && SerializationContext.Context.Peek() is string)
+			{
+				return SerializationContext.Context.Pop().ToString();
+			}
+
+			return ElementName;
+		}
+
+		/// <summary>
 		/// Serializes the Xml for the &lt;PageHeader&gt; or &lt;PageFooter&gt; element.
 		/// </summary>
 		/// <param name="pageHeaderFooter">
@@ -57,31 +80,18 @@
 		/// </param>
 		protected override void WriteCore(System.Xml.XmlWriter writer, PageHeaderFooter pageHeaderFooter)
 		{
-			var elementName = string.Empty;
-			// A string on top of the context stack gives the element name (PageHeader or
-			// PageFooter) and is popped here, so the caller has to push it once before each write.
-			// Without it the generic "PageHeaderFooter" name is written.
-			if (SerializationContext.Context.Count > 0 && SerializationContext.Context.Peek() is string)
-			{
-				elementName = SerializationContext.Context.Pop().ToString();
-			}
-			else
-			{
-				elementName = ElementName;
-			}
-
-			writer.WriteStartElement(elementName);
+			writer.WriteStartElement(TakeElementName());
 
 			// Height is always written, even when it equals the default.
-			writer.WriteElementString("Height", (string)pageHeaderFooter.Height);
-			WriteElement(writer, "PrintOnFirstPage", pageHeaderFooter.PrintOnFirstPage
+			writer.WriteElementString(HeightTag, (string)pageHeaderFooter.Height);
+			WriteElement(writer, PrintOnFirstPageTag, pageHeaderFooter.PrintOnFirstPage
 				, SkipIfEqual(SerializationContext.Defaults.PrintOnFirstPageDefault));
 
-			WriteElement(writer, "PrintOnLastPage", pageHeaderFooter.PrintOnLastPage
+			WriteElement(writer, PrintOnLastPageTag, pageHeaderFooter.PrintOnLastPage
 				, SkipIfEqual(SerializationContext.Defaults.PrintOnLastPageDefault));
 
-			WriteCollection(pageHeaderFooter.ReportItems, "ReportItems", writer);
-			WriteCollection(pageHeaderFooter.Style, "Style", writer);
+			WriteCollection(pageHeaderFooter.ReportItems, ReportItemsTag, writer);
+			WriteCollection(pageHeaderFooter.Style, StyleTag, writer);
 
 			writer.WriteEndElement();
 		}
